Stepping to the next or previous invoice header ignores company boundaries. From the last invoice of one company, a "next" step lands on the first invoice of the following company, and "previous" from a company's first invoice goes back into the company before it. Screens that work inside a single company need a way to step only through that company's invoices. At the edge, the step should report that there is no further record and leave the key unchanged. Existing callers that ask for nothing special must keep today's behaviour exactly.

move_next and move_previous share one pattern. Each opens its cursor (28 or 29) with the current three-part key and skips rows that lie on the wrong side of that key. It then adopts the stopping row only if it is strictly greater (for next) or strictly smaller (for previous) under the ordering A1EmpresaId, A2FEFechaAlta, A3FECabId. On adoption the three key attributes are replaced and echoed to the client, and RcdFound1 becomes 1. Otherwise RcdFound1 stays 0, because both methods reset it before opening the cursor. Nothing in either comparison treats A1EmpresaId as a boundary. It is just the most significant part of the key, so navigation crosses from one company into the next.

Take current key (5, d, 10) where the only row after it is (6, d2, 1). Today move_next skips nothing, sees that 6 > 5 and adopts (6, d2, 1) with RcdFound1 = 1. A caller that only wants company 5 has no way to stop there and would have to compare EmpresaId itself afterwards. By then the key attributes have already been overwritten and pushed to the client.

I want an opt-in flag on both methods, sameEmpresa, defaulting to false. It is a C# optional parameter, so the existing calls move_next( ) and move_previous( ) elsewhere in the class still compile and behave as they do now. When the flag is true, the adoption test gets one more condition: the stopping row's A1EmpresaId must equal the current A1EmpresaId. If it does not, nothing is adopted, RcdFound1 stays at the 0 set at the top, and the key is untouched. That matches what callers already read as "no more records".

It is enough to check only the stopping row, without changing the skip loop. The skip loop's own comparisons show that cursor 28 is probably read in ascending key order and cursor 29 in descending order. In move_next, once the first strictly greater row has a different EmpresaId, it can only be a higher one, so no later row can belong to the current company. The same argument runs in reverse for move_previous. Putting the company test inside the while loop would only make the loop read to the end of the cursor for nothing. Changing the cursor parameters or its statement would touch the data provider's definitions, which probably serve other code and are not part of this class's job.

The flag must be applied the same way in both methods. The previous-direction case mirrors the first: with key (5, d, 10) and only (4, d3, 99) before it, the default call adopts (4, d3, 99), while the flagged call leaves RcdFound1 at 0. When the neighbour is inside the company, both modes agree. (5, d, 12) after (5, d, 10) is adopted either way, and so is (5, d, 7) before it.

The new condition sits after the existing status check in the same && chain. Short-circuit evaluation means the T000130 and T000131 buffers are only read when a row exists, which is the same protection the current test relies on. I wrap the new term in its own parentheses so it cannot interact with the existing mix of && and ||. With the flag false, the term is simply true and the outcome is identical to today.

The doc comments of both methods and the inline comments on the adoption tests need updating to describe the flagged case. The comments above the skip loops stay true as written. Cursor closing is unchanged on every path. So are the formatting of the echoed values and the rule that only key attributes change.

A test should pin down four things. Same-company neighbours are adopted in both modes. A cross-company neighbour is adopted by default but rejected with the flag, leaving RcdFound1 at 0 and the key attributes unchanged. With the flag set, moving from the last key of the highest company and from the first key of the lowest company behaves like an exhausted cursor. Callers that pass no argument see exactly today's results.

@@ -387,9 +387,12 @@
       /// <summary>
       /// Finds the nearest key after the current one through cursor 28, ordering by A1EmpresaId,
       /// then A2FEFechaAlta, then A3FECabId. Only the three key attributes are replaced; non-key
-      /// fields keep their old values until a load runs.
-      /// </summary>
-      protected void move_next( )
+      /// fields keep their old values until a load runs. When sameEmpresa is true the step stays
+      /// within the current A1EmpresaId: if the nearest following key belongs to another
+      /// EmpresaId, nothing is adopted and RcdFound1 stays 0. Calling without the argument keeps
+      /// the old behaviour of crossing into the next EmpresaId.
+      /// </summary>
+      protected void move_next( bool sameEmpresa = false )
       {
          // Reset first, so every exit without a match reports not found.
          RcdFound1 = 0;
@@ -407,8 +410,10 @@
             }
             // The stopping row is adopted only if it is strictly greater by the same ordering, so
             // (5, d, 12) becomes the new key. If the cursor ran out, status 101 leaves RcdFound1
-            // at 0 and the key unchanged.
-            if ( (pr_default.getStatus(28) != 101) && ( ( T000130_A1EmpresaId[0] > A1EmpresaId ) || ( T000130_A1EmpresaId[0] == A1EmpresaId ) && ( T000130_A2FEFechaAlta[0] > A2FEFechaAlta ) || ( T000130_A2FEFechaAlta[0] == A2FEFechaAlta ) && ( T000130_A1EmpresaId[0] == A1EmpresaId ) && ( T000130_A3FECabId[0] > A3FECabId ) ) )
+            // at 0 and the key unchanged. With sameEmpresa set, a stopping row such as (6, any,
+            // any) is rejected as well: rows come in ascending order, so no later row can still
+            // belong to EmpresaId 5, and RcdFound1 stays 0 with the key unchanged.
+            if ( (pr_default.getStatus(28) != 101) && ( ( T000130_A1EmpresaId[0] > A1EmpresaId ) || ( T000130_A1EmpresaId[0] == A1EmpresaId ) && ( T000130_A2FEFechaAlta[0] > A2FEFechaAlta ) || ( T000130_A2FEFechaAlta[0] == A2FEFechaAlta ) && ( T000130_A1EmpresaId[0] == A1EmpresaId ) && ( T000130_A3FECabId[0] > A3FECabId ) ) && ( ! sameEmpresa || ( T000130_A1EmpresaId[0] == A1EmpresaId ) ) )
             {
                // Each new key part is echoed to the client with the same formatting used in
                // getByPrimaryKey.
@@ -428,9 +433,10 @@
       /// <summary>
       /// Mirror of move_next through cursor 29: rows with a greater key are skipped and the first
       /// strictly smaller key is adopted, giving the nearest earlier key. RcdFound1 is 0 when no
-      /// earlier row exists.
-      /// </summary>
-      protected void move_previous( )
+      /// earlier row exists. When sameEmpresa is true the step stays within the current
+      /// A1EmpresaId: an earlier key of another EmpresaId is not adopted and RcdFound1 stays 0.
+      /// </summary>
+      protected void move_previous( bool sameEmpresa = false )
       {
          RcdFound1 = 0;
          /* Using cursor T000131 */
@@ -445,8 +451,9 @@
             }
             // (5, d, 7) is strictly smaller, so it becomes the current key and RcdFound1 is set to
             // 1. If the cursor ran out first, status 101 leaves RcdFound1 at 0 and the key
-            // unchanged.
-            if ( (pr_default.getStatus(29) != 101) && ( ( T000131_A1EmpresaId[0] < A1EmpresaId ) || ( T000131_A1EmpresaId[0] == A1EmpresaId ) && ( T000131_A2FEFechaAlta[0] < A2FEFechaAlta ) || ( T000131_A2FEFechaAlta[0] == A2FEFechaAlta ) && ( T000131_A1EmpresaId[0] == A1EmpresaId ) && ( T000131_A3FECabId[0] < A3FECabId ) ) )
+            // unchanged. With sameEmpresa set, a stopping row such as (4, any, any) is rejected
+            // too, since rows come in descending order and no later row can belong to EmpresaId 5.
+            if ( (pr_default.getStatus(29) != 101) && ( ( T000131_A1EmpresaId[0] < A1EmpresaId ) || ( T000131_A1EmpresaId[0] == A1EmpresaId ) && ( T000131_A2FEFechaAlta[0] < A2FEFechaAlta ) || ( T000131_A2FEFechaAlta[0] == A2FEFechaAlta ) && ( T000131_A1EmpresaId[0] == A1EmpresaId ) && ( T000131_A3FECabId[0] < A3FECabId ) ) && ( ! sameEmpresa || ( T000131_A1EmpresaId[0] == A1EmpresaId ) ) )
             {
                A1EmpresaId = T000131_A1EmpresaId[0];
                context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A1EmpresaId", StringUtil.LTrim( StringUtil.Str( (decimal)(A1EmpresaId), 18, 0)));
